Replacing an item by name can silently leave two items with the same name in the collection, although names are meant to be unique. Such a replacement should be refused with the same error as any other duplicate, leaving the collection unchanged. The errors for a duplicate or missing name should also say which name was at fault, because today they leave the reader guessing.

The name setter finds the first item with the given name and, if there is one, writes the new value straight to base[index]. Its comment says openly that no check runs. That is harmless while the new item keeps the old name, but nothing compares value.Name with the rest of the collection. With items named "Start" and "Approve", assigning an item named "Approve" to the "Start" slot succeeds today. The collection then holds two items called "Approve" and none called "Start", and since lookup by name takes the first match, the second one can no longer be reached by its name. The mistake only shows up later, far from the assignment that caused it.

ValidateArgument already has a NameNotExists rule that throws an ArgumentException when Contains finds the name, so I want the setter to use it instead of growing a second duplicate test with its own wording. It can't run unconditionally, though: replacing "Start" with another item named "Start" is the normal use, and the rule would find the very item being replaced. Running it only when value.Name differs from name solves that, because any match must then belong to some other item. In the example above the assignment now throws with "value" as the parameter name, before base[index] is touched, so both original items stay where they are. Replacing "Start" with an item named "Review" still works when no other item has that name.

I considered routing the replacement through a remove followed by an insert, but that would bring in the base checks, parent handling and events that the setter's comment says it skips. That is a much larger change in behaviour than the uniqueness rule calls for. For the same reason an unknown name still changes nothing, and a null value is still stored as it is now; the null test is only there so that reading value.Name does not introduce a new failure. The setter's comment has to change too, since it would otherwise still claim that no check runs.

The two messages have a related weakness: both say "this name" without saying which. For a second "Approve" the text is currently "An item with this name already exists in the collection."; it becomes "An item with the name 'Approve' already exists in the collection." The missing-name message gets the same treatment. A null name would format as empty quotes and look just like an empty string, so I show it as (null). Exception type and parameter name stay as they are, so only code that compares the message text would notice; that is unlikely, but worth a search.

Tests should pin down that a conflicting replacement throws and leaves both items in place, that replacement under the same name or an unused one succeeds, and that an unknown name is still ignored. They should also check that both messages contain the offending name, including the null case. Any caller that assigns an item under a different name still has to be checked for relying on the silent duplicate.

@@ -19,8 +19,10 @@
 
         /// <summary>
         /// The getter returns the first item with the name, or default(T) when none matches. The
-        /// setter replaces the first match straight through the list indexer, so no check, parent
-        /// change or event runs, and an unknown name changes nothing.
+        /// setter replaces the first match straight through the list indexer, so no base check,
+        /// parent change or event runs, and an unknown name changes nothing. It does throw when
+        /// the new item has a different name that another item in the collection already has,
+        /// and the collection is then left as it was.
         /// </summary>
         public new T this[string name]
         {
@@ -38,7 +40,16 @@
                     return (item.Name == name);
                 });
                 if (index >= 0)
+                {
+                    // An item that keeps the name only matches the item it replaces. Any other
+                    // name must still be free, or the collection would hold it twice.
+                    if (value != null && value.Name != name)
+                    {
+                        ValidateArgument(ValidateThat.NameNotExists, "value", value.Name);
+                    }
+
                     base[index] = value;
+                }
             }
         }
 
@@ -87,13 +98,21 @@
             if (key.CompareTo("NameNotExists") == 0)
             {
                 if (Contains((string)value))
-                    throw new ArgumentException("An item with this name already exists in the collection.", name);
+                {
+                    throw new ArgumentException(
+                        string.Format("An item with the name '{0}' already exists in the collection.", value ?? "(null)"),
+                        name);
+                }
 
             }
             else if (key.CompareTo("NameExists") == 0)
             {
                 if (!Contains((string)value))
-                    throw new ArgumentException("An item with this name does not exist in the collection.", name);
+                {
+                    throw new ArgumentException(
+                        string.Format("An item with the name '{0}' does not exist in the collection.", value ?? "(null)"),
+                        name);
+                }
             }
             else
             {
